The game tests check each feature on its own, but they miss state that lingers or leaks between features. The restart test looks only at score, speed, start, game over and two segments. A restart could keep the piece counter, the green-ball and bomb counters, or a live bomb, and the tests would still pass. Esc is checked only on the title screen. Pause is checked only against elapsed time. A is checked only during play. The wrap-around test never looks past the head. I want the tests to pin all of these, so the next change to the game cannot break them unnoticed.

The test class drives the game one frame at a time through `Passo` and reads private fields back with `Campo`. The restart test, `ADopoGameOverRicominciaDallaSchermataIniziale`, eats one ball, turns right onto the body and presses A. It then checks `game_over`, `start`, `punteggio`, `interv`, and the positions of `Snake[1]` and `Snake[199]`. That list is narrower than the state a game builds up. From the other tests I know that eating balls also raises `n` to 58 after one ball. Seven balls leave `contaVerde` at 8 and bring out the green ball, and nine balls leave `contaBomba` at 10 and bring out the bomb. None of those are looked at after A.

The gap is real even within that one test. With a single ball eaten, neither counter has reached the point where anything spawns. So a restart that forgot to reset `contaBomba` or to kill the bomb would pass unchanged. The next game would then bring out the bomb one ball early. The only thing that could catch it is a human playing.

I do not want to list the expected initial value of every field by hand. Several of those values never appear in the tests: the fresh `n`, the fresh counters, whether the green ball and the bomb start dead. Writing them as literals would guess at them. The firm requirement is different: after A, the game must look like one just built. So I compare against a second `new Gioco()` created inside a helper, `AssertComeNuovo`. For the integer fields `punteggio`, `interv`, `n`, `contaVerde` and `contaBomba` it checks equality with the fresh game. It does the same for the flags `start`, `game_over` and `pausa`, and for whether `verde` and `bomba` are alive. It also checks the position of every segment from 0 to 199. The test already reaches index 199, so that bound is safe. I leave out the blue ball's position, because it is placed somewhere new each time and two games need not agree on it.

For the comparison to mean something, the old game has to be dirty first. The restart test therefore eats nine balls instead of one, which is exactly what the bomb test needs to bring the bomb out. Before the fatal turn, the test asserts that the bomb is alive, so the reset is visibly doing work. The comment that justified the single ball changes to match. The literal checks that are already there all stay: score 0, `interv` 100, `Snake[1]` at 743 and `Snake[199]` at 5297. The helper call comes after them, so nothing is loosened.

Here is an example of the difference. Today, eat nine balls, hit game over and press A in a game whose restart leaves `contaBomba` alone. The test sees score 0, `interv` 100 and the right segment layout, and passes, with `contaBomba` still 10 and the bomb alive. With the new helper, the same run fails on the first field that differs from a fresh game.

A field comparison alone does not prove that the counters behave as in a first game. The thresholds might work off some value that is not checked here. So a second new test plays the whole thing through. It ends a first game after nine balls, presses A and then Enter, and eats balls again. The green ball must stay dead after six and come alive after the seventh, with `contaVerde` at 8. The bomb must stay dead after eight and come alive after the ninth, with `contaBomba` at 10, and the score must reach 90. These are the exact numbers of the existing green-ball and bomb tests, now required of a second game.

Esc is the next gap. `EscChiudeIlGioco` presses Escape only on a fresh game, so an Esc handler that lives inside the title-screen branch would satisfy it. I turn it into a theory over four states: title screen, play, pause and game over. A small factory, `InStato`, builds each state from steps the file already uses. Title is a plain `new Gioco()`. Play is `Gioco.Avviato()`. Pause adds one `Passo(0, Keys.P)`. Game over adds one `Passo(0, Keys.Right)`, which the existing test shows ends the game at once. The reflection on MonoGame's `_shouldExit` moves into a helper, `StaUscendo`, along with its comment. Each case first asserts the flag is false, so a state that already counted as exiting cannot pass by accident.

I considered four separate Esc facts. A theory keeps one body and names the state in the test output. The old case becomes the "titolo" row, so its check survives unchanged.

The pause test today proves only that elapsed time does not move the head while paused, and that R has to be held for two frames. It says nothing about keys or collisions during pause. A new fact pauses the game and holds Down through the first of two 500 ms frames, and the head must stay at the centre. It then puts the blue ball under the head and runs one frame: the score must stay 0, `interv` 100, and `pausa` true. Finally it presses Right. In play that reverses onto the body and ends the game in one frame, but while paused `game_over` must stay false. That last case is the most likely mistake: a collision check placed before the pause check.

`AFuoriDalGameOverNonCambiaNulla` checks A only during play. A paused game is a different branch that could plausibly share code with the game-over screen. So the fact becomes a theory on whether the game is paused. It eats a ball first, then pauses if asked, since eating needs the game running. After A, `start` must still be true, `pausa` must still equal the row's value and the score must still be 10. The play row asserts exactly what the old fact did, plus `pausa` false.

The wrap-around test stops at the head. After 32 frames of 101 ms the head is at 7, and one more frame puts it at 1440. `IlSerpenteAvanzaDaSoloQuandoPassaPiuDiInterv` shows that after a step the second segment sits where the head was. So after the wrap, `Snake[1]` should be at (7, 450). A body that jumped to the mirrored edge, or stayed stuck, would be caught. One more 101 ms frame should carry the head on leftwards from the edge to 1440 − 23 = 1417, with `Snake[1]` at (1440, 450). That shows the wrapped head steps normally and is not pinned to the edge. I deliberately do not assert `game_over` here. The body stretches to the right of the centre, and whether a segment near the right edge touches the head depends on collision geometry I have not pinned down.

Among these tests, only the exit flag relies on a framework internal. It stays in one place, so if MonoGame renames the field, one line changes. Everything else goes through `Passo`, `Mangia`, `Campo` and `Snake`, exactly as the file already uses them. No new imports are needed: `Game`, `BindingFlags`, `Keys` and `Vector2` are already in scope.

These tests assume some behaviour that is probably intended but that no existing test pins down. Esc works in every state. Nothing reacts to input or collisions during pause. A does nothing while paused. A fresh game and a restarted one agree on every counter. That is the point of the change. If any of these fails against the current game, the failure names the state and field involved, and that points at where the game needs fixing.

@@ -19,6 +19,50 @@
         /// Starting head position; tests compare against it exactly to show that no step happened.
         /// </summary>
         static readonly Vector2 centro = new Vector2(720, 450);
+
+        /// <summary>
+        /// Builds a game in the named state: "titolo" before Enter, "partita" during play,
+        /// "pausa" after P and "fine" after the head has turned back onto the body.
+        /// </summary>
+        static Gioco InStato(string stato)
+        {
+            if (stato == "titolo")
+                return new Gioco();
+            var gioco = Gioco.Avviato();
+            if (stato == "pausa")
+                gioco.Passo(0, Keys.P);
+            else if (stato == "fine")
+                gioco.Passo(0, Keys.Right);
+            return gioco;
+        }
+
+        /// <summary>
+        /// True once Exit() has been called.
+        /// </summary>
+        static bool StaUscendo(Gioco gioco)
+        {
+            // Exit() di MonoGame segna _shouldExit: il ciclo di Run allora chiude la finestra
+            return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gioco);
+        }
+
+        /// <summary>
+        /// Checks that every counter, flag, extra object and segment matches a freshly built game,
+        /// so that a restart leaves nothing of the previous game behind.
+        /// </summary>
+        static void AssertComeNuovo(Gioco gioco)
+        {
+            using (var nuovo = new Gioco())
+            {
+                foreach (var campo in new[] { "punteggio", "interv", "n", "contaVerde", "contaBomba" })
+                    Assert.Equal(nuovo.Campo<int>(campo), gioco.Campo<int>(campo));
+                foreach (var campo in new[] { "start", "game_over", "pausa" })
+                    Assert.Equal(nuovo.Campo<bool>(campo), gioco.Campo<bool>(campo));
+                foreach (var campo in new[] { "verde", "bomba" })
+                    Assert.Equal(nuovo.Campo<Oggetto>(campo).vivo, gioco.Campo<Oggetto>(campo).vivo);
+                for (int i = 0; i < 200; i++)
+                    Assert.Equal(nuovo.Snake[i].posizione, gioco.Snake[i].posizione);
+            }
+        }
 
         [Fact]
         public void InvioAvviaIlGioco()
@@ -169,9 +213,15 @@
                 Assert.Equal(7, gioco.Snake[0].posizione.X);
 
                 // The next step would give 7 - 23 = -16; below zero the head reappears at the
-                // right edge, 1440.
+                // right edge, 1440, while the second segment takes the old head position at 7.
                 gioco.Passo(101);
                 Assert.Equal(new Vector2(1440, 450), gioco.Snake[0].posizione);
+                Assert.Equal(new Vector2(7, 450), gioco.Snake[1].posizione);
+
+                // From the right edge the head carries on leftwards one step at a time.
+                gioco.Passo(101);
+                Assert.Equal(new Vector2(1417, 450), gioco.Snake[0].posizione);
+                Assert.Equal(new Vector2(1440, 450), gioco.Snake[1].posizione);
             }
         }
 
@@ -192,9 +242,11 @@
         {
             using (var gioco = Gioco.Avviato())
             {
-                // Eating a ball first brings the score to 10, so the reset to 0 checked below
-                // means something.
-                gioco.Mangia("palla");
+                // Nine balls first bring the score to 90, speed the snake up, grow it and bring
+                // out the bomb, so the reset to the initial state checked below means something.
+                for (int i = 0; i < 9; i++)
+                    gioco.Mangia("palla");
+                Assert.True(gioco.Campo<Oggetto>("bomba").vivo);
                 gioco.Passo(0, Keys.Right);
                 // la testa lascia il corpo: la partita resta finita finché non si preme A
                 gioco.Passo(0, Keys.Up);
@@ -209,6 +261,9 @@
                 Assert.Equal(100, gioco.Campo<int>("interv"));
                 Assert.Equal(new Vector2(743, 450), gioco.Snake[1].posizione);
                 Assert.Equal(new Vector2(720 + 23 * 199, 450), gioco.Snake[199].posizione);
+                // Nothing else of the old game survives either: n, contaVerde, contaBomba, pausa,
+                // the green ball, the bomb and every segment match a freshly built game.
+                AssertComeNuovo(gioco);
 
                 // The new game behaves like the first: Enter, 101 ms and a bare frame give one
                 // step left to 697.
@@ -217,6 +272,39 @@
                 gioco.Passo(0);
                 // riparte verso sinistra come la prima partita
                 Assert.Equal(new Vector2(697, 450), gioco.Snake[0].posizione);
+                Assert.False(gioco.Campo<bool>("game_over"));
+            }
+        }
+
+        [Fact]
+        public void LaNuovaPartitaRiparteDaZeroConVerdeEBomba()
+        {
+            using (var gioco = Gioco.Avviato())
+            {
+                // A first game ends after nine balls, with the counters already past their first
+                // green ball and bomb.
+                for (int i = 0; i < 9; i++)
+                    gioco.Mangia("palla");
+                gioco.Passo(0, Keys.Right);
+                gioco.Passo(0, Keys.A);
+                gioco.Passo(0, Keys.Enter);
+
+                // In the new game the green ball again needs seven balls and the bomb nine, with
+                // the same counter values and score as in a first game.
+                var verde = gioco.Campo<Oggetto>("verde");
+                var bomba = gioco.Campo<Oggetto>("bomba");
+                for (int i = 0; i < 6; i++)
+                    gioco.Mangia("palla");
+                Assert.False(verde.vivo);
+                gioco.Mangia("palla");
+                Assert.Equal(8, gioco.Campo<int>("contaVerde"));
+                Assert.True(verde.vivo);
+                gioco.Mangia("palla");
+                Assert.False(bomba.vivo);
+                gioco.Mangia("palla");
+                Assert.Equal(10, gioco.Campo<int>("contaBomba"));
+                Assert.True(bomba.vivo);
+                Assert.Equal(90, gioco.Campo<int>("punteggio"));
                 Assert.False(gioco.Campo<bool>("game_over"));
             }
         }
@@ -243,14 +331,45 @@
         }
 
         [Fact]
-        public void EscChiudeIlGioco()
-        {
-            using (var gioco = new Gioco())
-            {
-                // Esc takes effect on the title screen, before any Enter.
+        public void InPausaFrecceEPallaNonContano()
+        {
+            using (var gioco = Gioco.Avviato())
+            {
+                var palla = gioco.Campo<Oggetto>("palla");
+                gioco.Passo(0, Keys.P);
+
+                // An arrow held through a second of paused frames moves nothing.
+                gioco.Passo(500, Keys.Down);
+                gioco.Passo(500);
+                Assert.Equal(centro, gioco.Snake[0].posizione);
+
+                // A ball put under the head is not eaten while the game stays paused.
+                palla.posizione = centro;
+                gioco.Passo(0);
+                Assert.Equal(0, gioco.Campo<int>("punteggio"));
+                Assert.Equal(100, gioco.Campo<int>("interv"));
+                Assert.True(gioco.Campo<bool>("pausa"));
+
+                // Right, which during play turns the head onto the body, ends nothing here.
+                gioco.Passo(0, Keys.Right);
+                Assert.False(gioco.Campo<bool>("game_over"));
+            }
+        }
+
+        [Theory]
+        [InlineData("titolo")]
+        [InlineData("partita")]
+        [InlineData("pausa")]
+        [InlineData("fine")]
+        public void EscChiudeIlGioco(string stato)
+        {
+            using (var gioco = InStato(stato))
+            {
+                // Esc takes effect in every state: on the title screen before any Enter, during
+                // play, while paused and after game over.
+                Assert.False(StaUscendo(gioco));
                 gioco.Passo(0, Keys.Escape);
-                // Exit() di MonoGame segna _shouldExit: il ciclo di Run allora chiude la finestra
-                Assert.True((bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gioco));
+                Assert.True(StaUscendo(gioco));
             }
         }
 
@@ -267,15 +386,20 @@
             }
         }
 
-        [Fact]
-        public void AFuoriDalGameOverNonCambiaNulla()
-        {
-            using (var gioco = Gioco.Avviato())
-            {
-                gioco.Mangia("palla");
-                // During play A leaves start and the score of 10 untouched.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFuoriDalGameOverNonCambiaNulla(bool inPausa)
+        {
+            using (var gioco = Gioco.Avviato())
+            {
+                gioco.Mangia("palla");
+                if (inPausa)
+                    gioco.Passo(0, Keys.P);
+                // During play or pause A leaves start, pausa and the score of 10 untouched.
                 gioco.Passo(0, Keys.A);
                 Assert.True(gioco.Campo<bool>("start"));
+                Assert.Equal(inPausa, gioco.Campo<bool>("pausa"));
                 Assert.Equal(10, gioco.Campo<int>("punteggio"));
             }
         }
